The signal grid's filter text is matched as one unbroken string, so typing "Pump Level" finds nothing when a signal's name holds "Pump" and its location holds "Level". In a large installation users need to narrow by several things at once.

Let every space-separated word be required, each in any searched column. Let users keep a phrase together with double quotes, exclude a word with a leading "!", and limit a word to one column with the prefixes name:, location:, part:, provider:, sin:, type: and instance:. Half-typed words must not empty the grid. Plain single words and whitespace-only text must filter as they do today.

The text part of the grid filter is a single expression today. When FilterText is neither null nor empty, seven Contains tests are joined with OR, and each of them receives the whole of FilterText as its argument. A row survives when at least one of Name, ProviderLocationName, ProviderPartNumber, ProviderName, SinAsString, BacnetObjectType or BacnetInstanceNumber contains the text exactly as typed, spaces included.

That is fine for one word and poor for anything more. Take a row whose Name is "Pump main" and whose ProviderLocationName is "Level 2". The text "Pump" keeps it. The text "Pump Level" asks each column for the ten characters "Pump Level" in a row, no column has them, and the row disappears although both words describe it. Adding a word to narrow a search gives an empty grid, which is the opposite of what a user expects.

The cause is that the text never becomes more than one operand. The surrounding method already has the right shape for a finer filter: it collects criteria in a list and joins the list with AND. If each word contributes its own entry, then "all words must match" comes from the existing loop, and "in any column" stays inside the entry. So I split the text into terms and add one criterion per term. With the new lines, "Pump Level" gives two entries: the first is met through Name, the second through ProviderLocationName, and the row stays.

I could instead tell users to rely on the grid's own column filters, or add one filter property per column beside FilterText. The second would need new input fields in the view and a setter for each, all raising the same criteria change. A small syntax inside the existing text works through the property the view already has, and a user who ignores it loses nothing for single words.

Once words are separate, a way to keep them together is needed, because today's contiguous match is still useful. A term that starts with a double quote therefore runs to the next double quote, spaces included. If the closing quote is missing, the phrase runs to the end of the text, which is the natural state while someone is still typing it. A quote in the middle of a word is an ordinary character, so a value such as 3" can be searched without trouble.

For exclusion I choose "!" and not the more familiar hyphen. Part numbers and numeric values often contain hyphens, and a user who pastes a fragment beginning with one would get the reverse of the intended result. A leading "!" is much less likely in such data, and a user who does need it literally can quote it: "!x" inside double quotes is read as plain text, because the first character of the term is then the quote.

The column prefixes come from one dictionary that maps what the user types to the row property. Its values also serve as the list of columns searched when no prefix is given, so the two cannot drift apart. The lookup ignores case. A word with a colon whose left part is not a known prefix is left whole: "12:30" is still searched as "12:30" in all seven columns, as it is now. With "location:Level" only ProviderLocationName is tested, so a signal merely named "Level switch" no longer gets in the way.

Exclusion needs care with empty columns. Some rows probably have no value for BacnetObjectType or BacnetInstanceNumber, and I do not want to depend on how the expression evaluator treats a Contains test on null once it is negated. If the result were null and not false, its negation would not be true either, and "!Spare" would hide every row with one empty column. So for an excluded term each column is accepted when it is null or when it does not contain the text, and these per-column conditions are joined with AND. For a normal term the columns are joined with OR, as before.

Typing passes through unfinished states, and each one raises the criteria again. "name:" on its own, a lone "!" or an opening quote with nothing after it would, if searched literally, usually blank the grid for a moment. Such a term has empty text and is skipped. The price is that a lone "!" can no longer be searched as a bare character, only in quotes, and that "name: Pump" with a space after the colon is read as an empty prefix followed by an ordinary word. Both seem acceptable to me.

Text made only of white space must keep its present meaning. The helper that works with this view model sets FilterText to a single space and later to string.Empty, which looks like a way of making the grid take a new filter. Today a single space produces Contains tests for a space, while an empty string produces no text criterion. If splitting turned the space into zero terms, both values would give the same expression and that step could lose its effect. I therefore keep whitespace-only text as one literal term across all columns.

I do the parsing in the FilterText setter and not in the criteria getter. The criteria are rebuilt on every read, and reads also follow changes to other filters, whereas the terms depend only on the text. The order inside the setter matters: the terms have to be in place before SignalFilterCriteriaProperty is raised, since the grid may read the criteria straight away from that notification. The term list is created with its field, so a read before any text is set finds an empty list and adds nothing, which matches what the null-or-empty check gives today.

A few results do change for existing input, and I accept them as part of the request. Several words match more rows than the contiguous search did; quoting restores the old meaning. Spaces before or after a word are ignored, so "Pump " now behaves like "Pump" where today it demands the trailing space. Words beginning with "!" or with a known prefix take on their new sense. The stored FilterText itself is untouched, so whatever is bound to it still shows what was typed.

Tests should read SignalFilterCriteriaProperty after setting FilterText, with IsInit already false, and evaluate it against rows. The cases I would pin down are a single word, two words met by different columns, the same two words quoted, a prefixed word in mixed case, an unknown prefix such as "12:30", and an exclusion on a row with null columns. The unfinished forms "name:", "!" and a single double quote should give the same rows as an empty text.

One more test should fix the contrast between a single space and an empty string, because it is the easiest thing to break later by trimming. The reader also has to move forward at every step: a term always consumes at least its mark, its prefix, its quote or one character of a word, so the loop ends for any input. A text such as !name:"Pump main" exercises all the marks together and should yield one excluded term on Name with the text Pump main.

@@ -5,7 +5,9 @@
  * notifications until a configuration load ends, then reloads every row through a helper and
  * passes later changes and live data to that helper. The filter flags are combined into one
  * DevExpress criteria expression exposed as SignalFilterCriteriaProperty; each filter setter
- * raises a change under that name so the bound grid reads it again.
+ * raises a change under that name so the bound grid reads it again. The filter text is split into
+ * terms that must all match: words, "quoted phrases", !excluded terms and prefix:terms that search
+ * a single column.
  */
 using FENTATIA.UI.Extensions;
 using System;
@@ -42,6 +44,26 @@
     public class UcSignalViewModel : MainViewModel, IReactiveObserver
     {
         #region Final objects
+
+        /// <summary>
+        /// Column prefixes accepted in the filter text, whatever their case, with the row property
+        /// each one searches. A term without prefix searches all of these properties.
+        /// </summary>
+        private static readonly IDictionary<string, string> FilterTextPrefixes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "name", "Name" },
+            { "location", "ProviderLocationName" },
+            { "part", "ProviderPartNumber" },
+            { "provider", "ProviderName" },
+            { "sin", "SinAsString" },
+            { "type", "BacnetObjectType" },
+            { "instance", "BacnetInstanceNumber" }
+        };
+
+        private const char FilterPrefixSeparator = ':';
+        private const char FilterExclusionMark = '!';
+        private const char FilterPhraseQuote = '"';
+
         #endregion
         #region Variables
 
@@ -391,19 +413,11 @@
             criterias.Add(new BinaryOperator("IsVisible", true));
 
             //Filter Text
-            if (!string.IsNullOrEmpty(FilterText))
-            {
-                // The seven Contains tests are ORed: a text of "ab" keeps a row if any one of
-                // these columns contains "ab".
-                criterias.Add(
-                new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Name"), FilterText) |
-                new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("ProviderLocationName"), FilterText) |
-                new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("ProviderPartNumber"), FilterText) |
-                new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("ProviderName"), FilterText) |
-                new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("SinAsString"), FilterText) |
-                new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("BacnetObjectType"), FilterText) |
-                new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("BacnetInstanceNumber"), FilterText)
-                );
+            foreach (var term in _filterTerms)
+            {
+                // One criterion per term, so a row must satisfy every term; a null or empty text
+                // has no term.
+                criterias.Add(GetTermCriteria(term));
             }
 
             // Adds one criterion per dictionary entry; an empty dictionary adds none.
@@ -416,6 +430,31 @@
                 // Starting from null, the first &= leaves just the first criterion, and each later
                 // one is joined with AND.
                 criteria &= c;
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Builds the criterion of one term, over the column it names or over all searched columns.
+        /// </summary>
+        private static CriteriaOperator GetTermCriteria(FilterTerm term)
+        {
+            var properties = term.PropertyName != null
+                ? new List<string> { term.PropertyName }
+                : FilterTextPrefixes.Values.ToList();
+
+            CriteriaOperator criteria = null;
+            foreach (var property in properties)
+            {
+                var contains = new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty(property), term.Text);
+
+                // A wanted text may be in any column, an excluded one must be in none. Null columns
+                // are accepted explicitly, so the negation never has to evaluate a null value.
+                if (term.IsExcluded)
+                    criteria &= new UnaryOperator(UnaryOperatorType.IsNull, new OperandProperty(property)) | new UnaryOperator(UnaryOperatorType.Not, contains);
+                else
+                    criteria |= contains;
             }
 
             return criteria;
@@ -441,9 +480,15 @@
             }
         }
 
+        /// <summary>
+        /// Terms of the current FilterText, replaced each time the text changes.
+        /// </summary>
+        private List<FilterTerm> _filterTerms = new List<FilterTerm>();
+
         private string _filterText;
         /// <summary>
-        /// Variable used to filter the displayed item with all property containing the string value
+        /// Variable used to filter the displayed item with the terms of the string value. Example:
+        /// location:Level "Pump main" !Spare
         /// </summary>
         public string FilterText
         {
@@ -456,9 +501,83 @@
                     return;
 
                 _filterText = value;
+                // Must precede the criteria change, which makes the grid read the terms.
+                _filterTerms = ParseFilterText(value);
                 OnPropertyChanged("SignalFilterCriteriaProperty");
                 OnPropertyChanged("FilterText");
             }
+        }
+
+        /// <summary>
+        /// Splits the filter text into its terms.
+        /// </summary>
+        private static List<FilterTerm> ParseFilterText(string text)
+        {
+            var terms = new List<FilterTerm>();
+
+            // White space alone is searched as typed, so " " and "" stay two different filters.
+            if (!string.IsNullOrEmpty(text) && string.IsNullOrWhiteSpace(text))
+            {
+                terms.Add(new FilterTerm { Text = text });
+                return terms;
+            }
+
+            var position = 0;
+            while (text != null && position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // Unfinished terms such as "name:" or "!" are skipped while the user is typing.
+                var term = ReadFilterTerm(text, ref position);
+                if (term.Text.Length > 0)
+                    terms.Add(term);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads the term starting at position and moves position behind it.
+        /// </summary>
+        private static FilterTerm ReadFilterTerm(string text, ref int position)
+        {
+            var term = new FilterTerm { IsExcluded = text[position] == FilterExclusionMark };
+            if (term.IsExcluded)
+                position++;
+
+            // An unknown prefix is left in place and searched as part of the word.
+            var wordEnd = FindWordEnd(text, position);
+            var separator = text.IndexOf(FilterPrefixSeparator, position, wordEnd - position);
+            if (separator >= 0 && FilterTextPrefixes.TryGetValue(text.Substring(position, separator - position), out var propertyName))
+            {
+                term.PropertyName = propertyName;
+                position = separator + 1;
+            }
+
+            var isPhrase = position < text.Length && text[position] == FilterPhraseQuote;
+            if (isPhrase)
+            {
+                // A phrase without closing quote runs to the end of the text.
+                position++;
+                var closingQuote = text.IndexOf(FilterPhraseQuote, position);
+                wordEnd = closingQuote < 0 ? text.Length : closingQuote;
+            }
+
+            term.Text = text.Substring(position, wordEnd - position);
+            position = isPhrase ? Math.Min(wordEnd + 1, text.Length) : wordEnd;
+            return term;
+        }
+
+        private static int FindWordEnd(string text, int position)
+        {
+            while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                position++;
+
+            return position;
         }
 
         private bool _filterOnlyUsedSignals;
@@ -781,5 +900,17 @@
             UpdateGroupIndex();
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One term of the filter text; PropertyName is null when every column is searched.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            public string Text { get; set; }
+            public string PropertyName { get; set; }
+            public bool IsExcluded { get; set; }
+        }
+        #endregion
     }
 }
